A numeric total for cyGkg that arrives with thousands separators, such as "1,200", is handed to the integer conversion with its commas and probably ends up as 0 on the detail line. Such totals should be stored as the number they express. Everything else should convert as it does today.

When strType is "0", the cyGkg setter hands strValue straight to Util.C_Util.ToIntDef with 0 as the default. The name and the second argument suggest that text which is not a plain integer falls back to that default, though how it treats commas still has to be checked. If it rejects them, a total of "1,200" is silently stored as 0, which looks like a legitimate quantity and is hard to notice later.

I want to take the grouping out before the conversion and leave ToIntDef as the only thing that turns text into a number. Changing ToIntDef itself would reach every other user of it, and a separate parse here could disagree with it on signs, blanks or range. Stripping every comma is also too generous: "1,5" may be a decimal comma or a typing slip, and turning it into 15 would be worse than the default. So I only accept an optional sign, one to three digits, and then one or more groups of a comma and exactly three digits, with surrounding whitespace allowed.

With strType "0", "1,200" reaches ToIntDef today as it stands and probably gives 0; afterwards ToIntDef receives "1200" and should give 1200. "1,5" does not fit the grouping, so it is still passed on untouched, and so is "350". A null must skip the pattern check, because Regex.IsMatch throws on null, and then reach ToIntDef as it does now. A grouped number too large for an integer gets whatever its ungrouped form would get.

I keep this to cyGkg, since a total is where values above 999 are most likely; the other four setters keep their plain conversion. The header comment describes one rule for all five, so it has to state the exception. A test should pin "1,200", "-1,234,567", "1,5", "350" and null with type "0", plus "1,200" with another type code, which must still be stored with its comma.

@@ -3,6 +3,8 @@
  * objDM.HbOdds.Uriden.Mei(meiNo), with one setter per field. Each of the five setters checks
  * strType. When it is "0", the value is passed through Util.C_Util.ToIntDef with 0 as the default
  * argument and the result is stored. Any other type code stores the raw string instead.
+ * The cyGkg setter also accepts comma grouping such as "1,200" for type "0" and takes the commas
+ * out before the conversion. The other four setters convert the value exactly as passed.
  */
 using Util;    //C_Util
 
@@ -67,9 +69,16 @@
         {
             if (strType == "0")
             {
-                // This uses the same "0" test as the setters above, so cyGkg follows the same
-                // numeric-or-text rule.
-                objDM.HbOdds.Uriden.Mei(meiNo).cyGkg = Util.C_Util.ToIntDef(strValue, 0);
+                // This uses the same "0" test as the setters above, but the total may also arrive
+                // with thousands separators. Only complete groups of three digits count as
+                // grouping, so "1,200" is converted as "1200" while "1,5" is passed on unchanged.
+                string strSuuti = strValue;
+                if (strValue != null &&
+                    System.Text.RegularExpressions.Regex.IsMatch(strValue, @"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+\s*\z"))
+                {
+                    strSuuti = strValue.Replace(",", "");
+                }
+                objDM.HbOdds.Uriden.Mei(meiNo).cyGkg = Util.C_Util.ToIntDef(strSuuti, 0);
             }
             else
             {
